Code that receives a list of change entries has no way to ask an entry whether it matters to the project being shown and the data version already held. Each receiver has to compare the raw fields itself, and must know that a missing version may be null or empty and that a missing project id reads back as an empty GUID. Entries should answer this themselves. Anything that lacks a project or a version must count as relevant, so that no update is silently missed. The serialized attributes and existing constructors must stay as they are.

A change entry is a plain carrier today. ReadFrom fills ChangeType and Version, the project-bound type adds ProjectId, and WriteTo puts the same attributes back. Nothing on either type interprets those fields. GetChanges hands out entries typed as ResultAbstractChange, so a receiver that wants to know whether an entry matters for the project on screen first has to find out whether the entry carries a project id at all, and then compare the fields by hand.

That comparison is easy to get wrong because absence has more than one spelling. ReadFrom turns a missing version attribute into an empty string, while the constructor taking only a change type and a project id leaves Version null. A missing projId attribute becomes Guid.Empty. These are conventions of this code, so the knowledge of how to read them belongs next to it and not in each receiver.

Take an entry built with a project id and no version, and a receiver that holds nothing yet and represents that as null. A direct comparison of Version with the held value finds null equal to null and concludes the data is already there. Once the version has been read as an empty string, the same comparison finds a difference and concludes the opposite. With the new members HasVersion is false in both forms, IsVersionHeld is false in both, and IsNewsFor is true for a matching project.

The ordinary case is simpler. Say an entry carries project A and version "7". At present the receiver only gets those two values. With the new method, IsNewsFor(A, "7") gives false because the version is already held, IsNewsFor(A, "6") gives true, and IsNewsFor(B, "6") gives false because the entry belongs to another project. Those three calls cover what a receiver needs to decide whether to fetch again.

I split the question in two, since the halves vary differently. The version half depends only on Version, which lives on the base type, so HasVersion and IsVersionHeld are ordinary members there. The project half depends on whether the entry has a project id, so ConcernsProject is virtual and the project-bound type overrides it. That follows how ReadFrom and WriteTo are already specialised, and receivers can work on ResultAbstractChange without a cast.

The base answer for ConcernsProject could be either true or false. ResultProjectsChange derives directly from the base and so has no ProjectId. Answering false would make such an entry vanish from any filter by project, and the receiver would never learn that something changed. Answering true costs at most one needless refresh. The same reasoning applies to a project-bound entry whose ProjectId is Guid.Empty: the project is unknown, so it must not be filtered out. The reverse also deserves a thought: passing Guid.Empty as the receiver's project does not match an entry that names project A.

For versions I compare with ordinal string equality and nothing more. It is tempting to offer a test for newer or older, but Version is a string here and nothing in these types says that it can be ordered. Parsing it as a number would invent a rule that the sender has probably never promised. Equality is enough, because a held version that differs from the announced one is already a reason to look again. It does mean that an entry announcing an older version than the held one also counts as news, which is the safe direction.

The held version has to be the one for the same data that the entry announces. A chart entry and a schema entry for the same project probably have unrelated versions, and the entry cannot check which one the caller passes in. I state that in the comment on IsNewsFor and do not try to enforce it. The types for single charts or schemas write attributes of their own, so their receivers probably still need to check which item is meant; this method only settles the project and the version.

Compatibility is mostly a matter of adding and not altering. The attribute names, their order and the fallback values in ReadFrom stay put, and nothing new is written, so both ends of a connection can be updated separately. The constructors keep their signatures, and the short one still leaves Version null; only its comment grows to say what that now means. The derived types compile without overriding anything, provided that none of them already declares a member with one of these names, which still has to be checked.

A test should pin the three calls for project A and version "7", then the absent values: Version null and Version empty must both give HasVersion false and count as news, even when the held version is null or empty too. For projects it should cover a match, a mismatch, ProjectId equal to Guid.Empty, and an entry derived straight from the base type, called through a ResultAbstractChange reference so that the override is exercised. Versions differing only in letter case should count as different.

@@ -3,6 +3,9 @@
  * change type string and a version, and the derived abstract type adds a project id. Reading and
  * writing use attributes in the GetChangesResult namespace, and subclasses override ReadFrom and
  * WriteTo, calling the base first so the shared attributes are always handled before their own.
+ *
+ * An entry can also tell a receiver whether it is news for the project and version the receiver
+ * holds. A missing project or version never hides an entry: when in doubt it counts as news.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// False for a null version, as some constructors leave it, and for the empty string that
+        /// ReadFrom puts in place of a missing attribute.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return !string.IsNullOrEmpty(this.Version); }
+        }
+
+        /// <summary>
+        /// Tells whether the given version is the one this entry announces. Versions are only
+        /// compared for equality, no order between them is assumed. An entry without a version
+        /// is never held, whatever is passed in.
+        /// </summary>
+        public bool IsVersionHeld(string heldVersion)
+        {
+            return this.HasVersion && string.Equals(this.Version, heldVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The GUID is looked up on the concrete runtime type, not on this base class.
         /// </summary>
         public virtual Guid TypeId
@@ -57,6 +79,25 @@
         {
             writer.WriteValueAsAttribute(GetChangesResult.GetProjectChangesResultDefinitionsXmlNamespace, "typeStr", this.ChangeType);
             writer.WriteValueAsAttribute(GetChangesResult.GetProjectChangesResultDefinitionsXmlNamespace, "version", this.Version);
+        }
+
+        /// <summary>
+        /// Tells whether the entry matters to a receiver showing the given project. An entry that
+        /// is not bound to a project concerns all of them.
+        /// </summary>
+        public virtual bool ConcernsProject(Guid projectId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a receiver showing the given project and holding the given version should
+        /// act on this entry. The version must be the one held for the data the entry announces;
+        /// pass null when nothing is held yet.
+        /// </summary>
+        public bool IsNewsFor(Guid projectId, string heldVersion)
+        {
+            return this.ConcernsProject(projectId) && !this.IsVersionHeld(heldVersion);
         }
     }
 
@@ -78,7 +119,8 @@
         }
 
         /// <summary>
-        /// This overload leaves Version null.
+        /// This overload leaves Version null, so the entry is news for every receiver that its
+        /// project concerns.
         /// </summary>
         public ResultWithProjIdAbstractChange(string changeType, Guid projectId)
             : base(changeType)
@@ -101,6 +143,15 @@
             ProjectId = reader.ReadValueAsAttribute<Guid>(GetChangesResult.GetProjectChangesResultDefinitionsXmlNamespace, "projId", Guid.Empty);
         }
 
+        /// <summary>
+        /// Only the entry's own project is concerned, unless the project id is missing.
+        /// </summary>
+        public override bool ConcernsProject(Guid projectId)
+        {
+            // With Guid.Empty the project is unknown, so the entry must not be filtered out.
+            return ProjectId == Guid.Empty || ProjectId == projectId;
+        }
+
         public override void WriteTo(IWriter writer)
         {
             base.WriteTo(writer);
